The purchase-order listing looks for each article's supplier reference as the latest, the best or the default one. None of those searches considers whether the reference has a purchase price, so a supplier registered with price zero can win and the proposed order ends up without a usable cost. Add an option, off by default, that leaves out references with no purchase price, unless that supplier has an agreed price for the article in force today. It must apply to all three searches, including their latest-date lookups. With the option off, the queries must stay as they are.

The reference queries choose their rows from REFERPRO using two shared pieces of text, lcWhereArticulo and lcWhereProveedor, and the default-reference pair adds ref.predet on top. In the WHERE clauses I am going to touch, nothing looks at ref.pcompra. A reference that somebody registered without ever filling in the price therefore competes on equal terms with one that has a real price.

That hurts each search in its own way. The latest-reference search goes by date, so a recent reference without a price beats an older one that has it. The best-reference search is about cost, and a price of zero gives a cost of zero, which looks like the cheapest offer. The default search groups by article, size and colour only, so when two default references exist, supplier and price can only come back as aggregates, and the supplier in the row need not be the one the price belongs to.

Take an article with two references: supplier 00003 at 12.50 dated 10 January, and supplier 00009 at 0 dated 5 March. Today the first latest-reference query returns both rows and the second returns 5 March as the newest date, which points to 00009 and its zero price. With the option on, the first query returns only 00003 and the second returns 10 January, so the two results agree on a supplier with a usable price.

The example also shows why both queries of each pair need the condition. The listing loads the first result into ldtRef1 and the second into ldtRef2, and probably matches them by key and fecha_ult. If only the first query were restricted, the second would still answer 5 March, a date that no remaining row carries, and the article would lose its reference altogether instead of falling back to 00003. That would be worse than the present behaviour, so I treat the six WHERE clauses as one unit and leave a short comment at each date lookup.

A plain ref.pcompra > 0 is slightly too strict, though. DESC_PRO can hold a price agreed with a supplier for an article, with a validity range, and a reference whose own price is zero is perfectly usable while such an agreement is in force. I therefore accept a reference when its pcompra is positive, or when DESC_PRO has a row for the same supplier and article with a positive pvp and today's date between fecha_ini and fecha_fin. If 00009 had an agreed price of 11.00 valid this month, its reference would stay in and 5 March would remain the newest date.

I limit that exception to agreements that name the article. DESC_PRO rows can also be aimed at a brand or a family, but those are far more likely to carry discounts than a price, and a discount on zero is still zero. Matching them would need more comparisons in the subquery and would let unpriced references back in for little gain. The alias dp keeps the subquery clear of ref, a, pro and mon, which the outer queries already use.

The shortest alternative would be to put the condition into the article filter text, since every one of these queries already includes it. I prefer not to. The listing fills lcWhereArticulo once from its filter method, so an option set after that moment would be ignored without any sign, and a field named after the article would start carrying a rule about supplier prices. A small helper called from each builder reads the option when the query is built and keeps the rule in a single place.

Another possibility is to drop the unpriced rows in memory once the tables are loaded. That does not work for the date lookups, because by then each one has already reduced its rows to a single date and the older priced reference has disappeared from that result. The same applies to the default query, where the grouping has already blended the rows. The condition has to act before the GROUP BY, which means it belongs in the WHERE.

The option is a public boolean property, _SoloReferenciasConPrecio, so whoever launches the listing can set it, and it starts as false. In that state the helper returns string.Empty, and joining an empty string between the WHERE text and the GROUP BY or ORDER BY gives exactly the same SQL as today. No present caller notices anything. The screen or process that wants the option still has to set it before the queries are built.

One consequence has to be stated in the documentation of the property: with the option on, an article whose references all lack a price returns no row from these queries. That is what the option asks for, since no supplier can be proposed with a cost, but it could surprise someone who expects every article to appear. A null pcompra is treated like zero, because the comparison with a null does not hold. I also leave the lookup for a supplier chosen explicitly outside the rule, as there the user has already made the decision and hiding the reference would be confusing.

For the date I use the same short-date text passed through DB.SQLString that the discount query relies on, so an agreement counts as in force under the same comparison in both places. The comment at the top of the ungrouped query also needs correcting: it says that every row passing the article and supplier conditions is returned, and that stops being the whole truth once the price condition can take part.

A test should first pin the text: with the option off, each of the six builders must produce the string it produces now, and with it on, each must contain the price condition once, before any GROUP BY or ORDER BY. Against data, the example of 00003 and 00009 is the most useful case, run with no agreement, with one in force and with one that expired yesterday. Only the second of those should keep 00009. A last case with two default references, one priced and one at zero, should give back the priced supplier together with its own price.

@@ -84,6 +84,7 @@
         {
             // This query is not grouped, so it returns every reference row that passes the article
             // and supplier conditions, one per supplier and size/colour, ordered by article only.
+            // With _SoloReferenciasConPrecio set, rows without a usable price are left out too.
             // lcWhereArticulo is placed right after WHERE, so it must begin with a condition
             // rather than a connector.
             string query = " SELECT ref.articulo, ref.talla, ref.color, ref.proveedor, pro.nombre, " +
@@ -100,6 +101,7 @@
                 " LEFT JOIN " + DB.SQLDatabase("GESTION", "MONEDA") + " mon ON mon.codigo = ref.moneda " +
                 " INNER JOIN " + DB.SQLDatabase("GESTION", "ARTICULO") + " a ON ref.articulo = a.codigo " +
                 " WHERE " + lcWhereArticulo + lcWhereProveedor +
+                _WhereReferenciaConPrecio() +
                 " ORDER BY ref.articulo ";
 
             return query;
@@ -120,6 +122,9 @@
                 " FROM " + DB.SQLDatabase("GESTION", "REFERPRO") + " ref " +
                 " INNER JOIN " + DB.SQLDatabase("GESTION", "ARTICULO") + " a ON ref.articulo = a.codigo " +
                 " WHERE " + lcWhereArticulo + lcWhereProveedor +
+                // Same price condition as _ContruirQuery_UltimaReferPro1; otherwise the newest
+                // date could belong to a reference that the first query has discarded.
+                _WhereReferenciaConPrecio() +
                 " GROUP BY ref.articulo, ref.talla, ref.color " +
                 " ORDER BY ref.articulo, ref.talla, ref.color ";
 
@@ -151,6 +156,8 @@
                 " LEFT JOIN " + DB.SQLDatabase("GESTION", "MONEDA") + " mon ON mon.codigo = ref.moneda " +
                 " INNER JOIN " + DB.SQLDatabase("GESTION", "ARTICULO") + " a ON ref.articulo = a.codigo " +
                 " WHERE " + lcWhereArticulo + lcWhereProveedor +
+                // A reference with price zero has cost zero and would look like the cheapest one.
+                _WhereReferenciaConPrecio() +
                 " GROUP BY ref.articulo, ref.talla, ref.color, ref.proveedor, ref.moneda  " +
                 " ORDER BY ref.articulo, ref.talla, ref.color, ref.proveedor, ref.moneda ";
 
@@ -172,6 +179,8 @@
                 " INNER JOIN " + DB.SQLDatabase("GESTION", "ARTICULO") + " a ON ref.articulo = a.codigo " +
                 " LEFT JOIN " + DB.SQLDatabase("GESTION", "MONEDA") + " mon ON mon.codigo = ref.moneda " +
                 " WHERE " + lcWhereArticulo + lcWhereProveedor +
+                // Same price condition as _ContruirQuery_MejorReferPro1, so the dates agree.
+                _WhereReferenciaConPrecio() +
                 " GROUP BY ref.articulo, ref.talla, ref.color  " +
                 " ORDER BY ref.articulo, ref.talla, ref.color ";
 
@@ -204,6 +213,9 @@
                 " LEFT JOIN " + DB.SQLDatabase("GESTION", "MONEDA") + " mon ON mon.codigo = ref.moneda " +
                 " INNER JOIN " + DB.SQLDatabase("GESTION", "ARTICULO") + " a ON ref.articulo = a.codigo " +
                 " WHERE " + lcWhereArticulo + lcWhereProveedor + " AND ref.predet = " + DB.SQLString(true) +
+                // Filtering before the grouping keeps an unpriced default supplier from being
+                // combined with the price of another one.
+                _WhereReferenciaConPrecio() +
                 " GROUP BY ref.articulo, ref.talla, ref.color " +
                 " ORDER BY ref.articulo, ref.talla, ref.color ";
 
@@ -221,6 +233,8 @@
                 " FROM " + DB.SQLDatabase("GESTION", "REFERPRO") + " ref "
                 + " INNER JOIN " + DB.SQLDatabase("GESTION", "ARTICULO") + " a ON ref.articulo = a.codigo " +
                 " WHERE " + lcWhereArticulo + lcWhereProveedor + " AND ref.predet = " + DB.SQLString(true) +
+                // Same price condition as _ContruirQuery_PredetReferPro1, so the dates agree.
+                _WhereReferenciaConPrecio() +
                 " GROUP BY ref.articulo, ref.talla, ref.color  " +
                 " ORDER BY ref.articulo, ref.talla, ref.color ";
 
@@ -276,6 +290,45 @@
         #endregion
 
         #region Filtros
+
+        /// <summary>
+        /// Indica si las búsquedas de la última, la mejor y la predeterminada referencia de
+        /// proveedor descartan las referencias sin precio de compra. Por defecto es false y no
+        /// se descarta ninguna
+        /// </summary>
+        /// <remarks>
+        /// Debe asignarse antes de construir las querys. Un artículo cuyas referencias no tienen
+        /// ningún precio deja de aparecer en el resultado. La búsqueda de un proveedor concreto,
+        /// _ContruirQuery_Proveedor, no tiene en cuenta esta opción
+        /// </remarks>
+        public bool _SoloReferenciasConPrecio { get; set; }
+
+        /// <summary>
+        /// Construye el filtro que descarta las referencias de proveedor sin precio de compra
+        /// Si la opción _SoloReferenciasConPrecio no está activa dejamos el filtro vacío
+        /// </summary>
+        /// <returns>filtro de referencias con precio</returns>
+        protected string _WhereReferenciaConPrecio()
+        {
+            string _Where = string.Empty;
+
+            if (_SoloReferenciasConPrecio)
+            {
+                // Same date text as _ContruirQuery_DescPro, so both agree on what is in force.
+                string _Date = DateTime.Today.ToShortDateString();
+
+                // A reference counts as priced when it has its own price, or when DESC_PRO holds
+                // a price agreed with that supplier for that article and valid today. The
+                // fragment needs REFERPRO under alias ref and must follow another condition.
+                _Where += " AND (ref.pcompra > 0 OR EXISTS (SELECT 1 " +
+                    " FROM " + DB.SQLDatabase("GESTION", "DESC_PRO") + " dp " +
+                    " WHERE dp.proveed = ref.proveedor AND dp.articulo = ref.articulo AND dp.pvp > 0 " +
+                    " AND dp.fecha_ini <= " + DB.SQLString(_Date) +
+                    " AND dp.fecha_fin >= " + DB.SQLString(_Date) + ")) ";
+            }
+
+            return _Where;
+        }
 
         /// <summary>
         /// Añade a la query construida todos los filtros
